When the message window is already open, a request to show more text is turned down with nothing but a false return value. A caller that ignores the result loses its text without a trace, and a missing talk is hard to explain afterwards. A refused request should leave a warning saying which text was dropped and what the window was busy with. Results must stay the same.

Both StartUp overloads begin with the same test: if IsUpdate is true they return false and do nothing else. The comment in the string overload says that such a call is refused, not queued, so the text is gone unless the caller tries again. The talk event calls StartUp(m_message) as a bare statement and drops the result, so a refusal there is invisible to the player and the developer alike. The information exists only at the moment of refusal, which makes this the right spot to record it.

The string overload has its own check and therefore its own silent exit. Writing a warning in both places would mean two texts to keep in step. Instead I let the string overload wrap its argument and return whatever the array overload returns. The result does not change: with the window open the array overload returns false, and otherwise it carries on to the same start as before. The only extra cost is a one-element array on a refused call. Queuing the text would be a different feature and would contradict the stated rule, so I leave it alone.

The warning has to answer two questions: what was lost, and what was in the way. For the first it gives the number of refused messages and lists each with its index. For the second it prints m_mode, m_wordCount and m_nowMessage. I use a warning rather than an error because refusing is documented behaviour and the caller may handle it properly.

Take an open window whose m_mode is Message, with m_nowMessage "Welcome" and m_wordCount 3, and a call to StartUp("Hello"). Today it returns false and writes nothing. Afterwards it still returns false, but the log reads "MessageWindow.StartUp refused 1 message(s) in mode Message, 3 characters into: Welcome", followed by a line with "[0] Hello". An array of "A" and "B" gives a count of 2 and two listed lines. With the window free, neither overload writes anything.

The edge to protect is a null array. Today the refusal comes before messages is touched, so a null passed to an open window simply yields false; the diagnostic must not turn that into an exception, hence the count of 0 in that case. A null entry, or a null m_nowMessage, is harmless because appending or concatenating null adds nothing. A caller that retries every frame would produce a warning each time, and whether any does still has to be checked. A test should pin down that a second call through either overload returns false and writes exactly one warning containing the refused text, that a null array on an open window still returns false, and that an accepted call writes no warning.

@@ -94,13 +94,9 @@
     /// </summary>
     public bool StartUp(string message)
     {
-        // A second call while the window is open is refused, not queued.
-        if (IsUpdate)
-        {
-            return false;
-        }
-        StartUp(new string[] { message });
-        return true;
+        // A second call while the window is open is refused, not queued; the array overload makes
+        // the check and writes the warning.
+        return StartUp(new string[] { message });
     }
 
     /// <summary>
@@ -111,6 +107,20 @@
         // messages needs at least one entry; the caller's array is kept and read as pages turn.
         if (IsUpdate)
         {
+            // Refused text is never shown and a caller may ignore the result, so the log says what
+            // was dropped and what the window was busy with. A null array is refused like any
+            // other here, so it must not throw.
+            int refusedCount = messages == null ? 0 : messages.Length;
+            StringBuilder refusedText = new StringBuilder();
+            for (int i = 0; i < refusedCount; i++)
+            {
+                refusedText.Append("\n  [").Append(i).Append("] ").Append(messages[i]);
+            }
+
+            Debug.LogWarning(
+                "MessageWindow.StartUp refused " + refusedCount + " message(s) in mode " + m_mode
+                + ", " + m_wordCount + " characters into: " + m_nowMessage
+                + refusedText.ToString());
             return false;
         }
 
